Shop replies for an earlier recognition can still change the app after they stop applying. If a second target is recognised while the first target's shop request is in flight, the first reply can land last. It then overwrites the buy link and ad, and it acts on the new target's type. For a "web" target that can open the wrong page.

When scanning resumes, the buy and ad links are cleared on purpose. A late reply, a pending location wait or an ad-click report can still re-enable the buy button or leave the scene with an outdated or empty link. Only replies for the current result should take effect.

Each recognition result overwrites the static fields, such as mID, mType, mName and mDownloadURL, and then starts a request. That request is either sent at once (the "only" path and the cached-coordinate path) or deferred until a location fix arrives through ReceiveLoc. WaitForRequest yields on the WWW and afterwards applies whatever the server returned. It sets mBuyURL, enables BuyBtn, may show an ad and record mADURL and mAdID, and then branches on mType. Nothing ties a reply to the result that caused it. mType is read when the reply arrives, not when the request was sent.

That gap is the bug. Suppose target A (type "shop", "only" equal to "1") is recognised and its request is slow. Target B (type "web") is recognised next and its request goes out too. If A's reply arrives after B's, or between B's request and reply, WaitForRequest sets mBuyURL to A's "info" value. It then sees mType == "web", calls PauseCloReco and calls OpenWeb with A's link. So the user leaves the scene for the wrong page. Even without a scene change, the buy button and the ad end up belonging to whichever reply happened to finish last.

OnStateChanged(true) has the same hole. Its comment says buy and ad URLs are cleared so a stale result's links cannot be used. But a reply still in flight then comes back, writes mBuyURL again and sets BuyBtn.isEnabled to true. The same holds for a ReceiveLoc subscription that is still waiting for a fix. It fires later and sends a shop request for a target that is no longer on screen.

There is a third variant inside OnNewSearchResult itself. If result A takes the location-wait branch and subscribes ReceiveLoc, and result B then takes the "only" branch, the subscription survives. When the fix arrives, ReceiveLoc adds "picid", "lng" and "lat" to B's form, which already holds "id", and posts a second request for B to the shop endpoint. Whatever guard I add has to cover this leftover subscription as well, or it would let that second request through as current.

I give every request a generation number. A private int serial moves forward in OnNewSearchResult, right where the fresh WWWForm is made, and again in OnStateChanged when scanning resumes. WaitForRequest reads the serial before its first yield. Unity's StartCoroutine runs the body synchronously up to that yield, so the value read is the one current at the moment the request was started. After the yield, the reply is discarded with a log line if the serial has moved. This check comes before the error check, so nothing downstream sees the reply: not mBuyURL, not BuyBtn, not the ad, and not the type branch.

I considered passing the serial as an extra argument from the three StartCoroutine call sites. Capturing it inside the coroutine gives the same value and leaves ReceiveLoc and RequestShopURL unchanged. The other option the code suggests is to snapshot mType and the other statics per request. That would stop the wrong type branch, but an outdated reply would still overwrite the buy link and re-enable the button after a rescan. Dropping the reply outright matches what OnStateChanged already intends.

The leftover location wait is handled by unsubscribing ReceiveLoc from the LMLocation component, if there is one, both when a new result arrives and when scanning resumes. In OnNewSearchResult this happens before the branch. The location-wait branch then still does its own remove-then-add, so its comment about keeping at most one subscription stays true. ReceiveLocOnly is not touched, so coordinate caching keeps working.

The ad-click report has the same shape. SendAdIDToBackground opens mADURL once the report succeeds. If a rescan clears mADURL in the meantime, OpenWeb gets null and still loads level 3. If a newer reply replaces it, the user lands on another result's ad. So that coroutine also captures the serial before its yield and leaves without opening anything if the serial has moved. The download-bundle unloading sits behind the same check, so it only runs when the scene is actually left.

Edge cases. A reply for the current result behaves exactly as before, including the error log and every type branch. The serial starts at zero and only increases, so an early OnStateChanged(true) before any result is harmless. Overflow would take billions of results and would still leave each value different from its predecessor. The shared www field can be overwritten while an old coroutine runs, but each coroutine holds its own parameter, so the check is unaffected. The ad-showing flag is untouched; a dropped reply simply shows no ad.

A test should recognise two targets with delayed replies, let the first reply finish last, and confirm that mBuyURL and the type handling follow the second target. A second case should call OnStateChanged(true) while a reply is pending and check that BuyBtn stays disabled and mBuyURL stays null. A third should check that a location fix arriving after a newer "only" result sends no findshop request. The static fields read elsewhere, such as requestResult and mBuyURL, keep their names and meaning.

@@ -116,6 +116,15 @@
 			// A new form is made per result; ReceiveLoc and RequestShopURL add their fields to
 			// this same form, so it must exist before either runs.
 			form = new WWWForm();
+			// Replies still in flight belong to the previous result; moving the serial makes
+			// WaitForRequest drop them. A location wait left over from that result is dropped
+			// too, so it cannot post a second shop request into this result's form.
+			requestSerial++;
+			LMLocation pendingLocation = GetComponent<LMLocation>();
+			if(pendingLocation!=null)
+			{
+				pendingLocation.ReceLoc-=ReceiveLoc;
+			}
 			// "only" equal to "1" requests by target id with no coordinates. Otherwise coordinates
 			// are needed, and exactly zero in either one counts as no fix yet.
 			if((string)jsonData["only"]=="1")
@@ -231,6 +240,11 @@
 	/// </summary>
 	public static string requestResult;
 	string requestURL;
+	/// <summary>
+	/// Moves forward for every new result and whenever scanning resumes. A reply is applied only
+	/// if this value has not moved since its request was started.
+	/// </summary>
+	int requestSerial;
 	private WWW www;
 	private WWWForm form;
 
@@ -242,8 +256,20 @@
 	public static string ShowMsg;
 	IEnumerator WaitForRequest(WWW www)
 	{
+		// StartCoroutine runs this body up to the first yield at once, so the serial read here is
+		// the one current when the request was sent.
+		int serial = requestSerial;
+		
 		// On an error the coroutine only logs, so the buy button and type handling stay untouched.
 		yield return www;
+		
+		// A newer result or a resumed scan has moved the serial: this reply is for a target that
+		// is no longer current, so it must not set the buy URL, show an ad or act on mType.
+		if(serial != requestSerial)
+		{
+			Debug.Log("discard reply of an outdated request");
+			yield break;
+		}
 		
 		// check for errors
 		if (www.error != null)
@@ -379,10 +405,21 @@
 	}
 	IEnumerator SendAdIDToBackground(WWW www)
 	{
+		// The serial is read before the yield, so it is the one current when the ad was clicked.
+		int serial = requestSerial;
+		
 		// A failed report leaves the link unopened. An in-progress download has its bundles
 		// unloaded with false, which keeps loaded objects, before the scene is left.
 		yield return www;
 		
+		// A newer result or a resumed scan has replaced or cleared mADURL meanwhile; opening it
+		// now would show another result's ad or an empty page, so the link stays unopened.
+		if(serial != requestSerial)
+		{
+			Debug.Log("discard ad click of an outdated result");
+			yield break;
+		}
+		
 		// check for errors
 		if (www.error != null)
 		{
@@ -409,9 +446,17 @@
 	public void OnStateChanged (bool scanning)
 	{
 		// On rescanning, buy and ad URLs are cleared and the buttons disabled so a stale result's
-		// links cannot be used; mID and requestResult are kept.
+		// links cannot be used; mID and requestResult are kept. Replies, ad-click reports and
+		// location waits still pending for that result are dropped, so they cannot bring the
+		// links back.
 		if(scanning)
 		{
+			requestSerial++;
+			LMLocation pendingLocation = GetComponent<LMLocation>();
+			if(pendingLocation!=null)
+			{
+				pendingLocation.ReceLoc-=ReceiveLoc;
+			}
 			mBuyURL = null;
 			mADImgURL = null;
 			mADURL = null;
